When the internal chat window fails to attach the chat form, nothing records why. The error only appears as an unhandled dispatcher exception or a bare message box. Failures should leave a trace that says whether the main grid was assigned and what form it supplied.

UpdateFrameLayout queues a lambda on the dispatcher. The lambda puts serviceMainGrid.UserChatForm into contentborder, casts the child to LCServiceInternalChat, calls Init and sets isBindControls. Nothing in that lambda catches anything. If serviceMainGrid has not been assigned yet, or UserChatForm is some other control, the exception leaves through the dispatcher with no hint about which precondition failed. The window is created first and serviceMainGrid is assigned on the next line, before the dispatcher can run any queued layout call, so a timer tick cannot win that race. On the timer side, the catch in ts_Elapsed only shows exp.Message in a MessageBox, raised from a timer thread. The stack trace and exception type are lost.

I want diagnostics and no change in behaviour. So in the dispatcher lambda I wrap the binding steps in a try/catch that writes a Trace line and then uses a bare throw. The exception still propagates exactly as it does today. The line records whether serviceMainGrid was set, the runtime type of UserChatForm (or "null"), and the full exception. On success it writes one short line so the moment of binding is visible. In ts_Elapsed I write exp.ToString() to Trace before the existing MessageBox, so the type and stack trace survive. I use System.Diagnostics.Trace fully qualified, the same way the file qualifies System.Windows.MessageBox, so no import is needed. Swallowing the exception or retrying would change behaviour, so I don't.

Take serviceMainGrid null as an example. Today the first queued call throws a NullReferenceException before Child is set, and every later queued call throws again. With the change, each of those calls first traces "serviceMainGrid set: False, UserChatForm type: null" and then rethrows. Now take UserChatForm as a control that is not an LCServiceInternalChat. Today Child is set, mg becomes null, and the cast line throws. Later calls see a non-null Child and do nothing, so the timer keeps polling. With the change, the trace names the actual type once, which explains the endless polling.

A test should check that a missing serviceMainGrid still throws as before, and that it produces a trace line reporting False and null.

@@ -59,12 +59,25 @@
             {
                 if (this.contentborder.Child == null)
                 {
-                    this.contentborder.Child = this.serviceMainGrid.UserChatForm;
-                    mg = this.contentborder.Child as LCServiceInternalChat;
-                    (this.mg as LCServiceInternalChat).serviceMainGrid = this.serviceMainGrid;
-                    (this.mg as LCServiceInternalChat).Init();
-                    this.serviceMainGrid.UserChatForm = (this.mg as LCServiceInternalChat);
-                    this.isBindControls = true;
+                    try
+                    {
+                        this.contentborder.Child = this.serviceMainGrid.UserChatForm;
+                        mg = this.contentborder.Child as LCServiceInternalChat;
+                        (this.mg as LCServiceInternalChat).serviceMainGrid = this.serviceMainGrid;
+                        (this.mg as LCServiceInternalChat).Init();
+                        this.serviceMainGrid.UserChatForm = (this.mg as LCServiceInternalChat);
+                        this.isBindControls = true;
+                        System.Diagnostics.Trace.WriteLine("ServiceInternalChatWindow: internal chat form bound.");
+                    }
+                    catch (Exception exp)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ServiceInternalChatWindow: binding the internal chat form failed (serviceMainGrid set: {0}, UserChatForm type: {1}): {2}",
+                            this.serviceMainGrid != null,
+                            (this.serviceMainGrid == null || this.serviceMainGrid.UserChatForm == null) ? "null" : this.serviceMainGrid.UserChatForm.GetType().FullName,
+                            exp));
+                        throw;
+                    }
                 }
             }));
 
@@ -100,6 +113,7 @@
             }
             catch (Exception exp)
             {
+                System.Diagnostics.Trace.WriteLine("ServiceInternalChatWindow: queuing the layout update failed: " + exp.ToString());
                 System.Windows.MessageBox.Show(exp.Message);
             }
 
